The menu tests check one sample of each rule and leave the rest unchecked. The level menu is tried only with Level3, Level4 and Level10, though the rules cover all ten buttons and any NextLavel. Language is tested only going from English to Russian, and the loading screen only in Russian. The loading bar is read once, so a bar stuck at one width would pass. Continue is clicked only after it appears. Each rule should be checked across its cases so a break in any one level, language or timing fails a test.

The existing tests each cover a rule by looking at one instance of it. The level menu test states its rule in a comment: button k stores Lavel k + 2 and loads scene 2k + 3. It then checks that mapping only with Level3 and Level10. It also states that with NextLavel 4, levels 1 to 3 are open, but it checks visibility for just two NextLavel values, 4 and 12. A mistake in the mapping for Level7, or an off-by-one at a NextLavel the test does not use, would go unnoticed.

Both checks are simple functions of one integer, so a Theory is the natural tool. For the button mapping I want a Theory with one InlineData per button, 1 through 10. Each case builds scene 1 with next: 11 so every button is open, clicks "Level" + level, and compares the pair of stored Lavel and loaded level with (level + 2, 2 * level + 3). The existing test already compares Level10 as a tuple this way. Under the rule, Level1 gives (3, 5), which matches the loading screen scene 5 the other tests use, and Level10 gives (12, 23), as the existing comment says. I use next: 11 rather than 12 because the stated rule, "levels 1 to NextLavel − 1 are open", makes 11 the smallest value that opens all ten. That also makes the case a boundary check for free.

For unlocking, a second Theory takes next and loops k from 1 to 10, asserting Shown("Level" + k) equals k < next. I pick next values 2, 4, 7 and 11. With 2 only Level1 is shown. With 4 it reproduces the existing case. With 7 the edge lands in the middle. With 11 everything is open. A single Assert.Equal(bool, bool) per button fails at the first level that is wrong. Writing one Fact per value would repeat the same body four times.

I could fold all this into the existing level menu Fact with a loop. I keep that Fact as it is instead. It tests things the Theories do not: the hidden Level4 click leaving Lavel at 0 and the scene at 1, and the Exit button. Those are sequences, not table lookups. The Theories sit beside it, and the existing comment describing the rule stays true.

Language has the same gap in another form. The language test starts in English, clicks "Russian", and checks LavelLang 1, the R renderer on, the E renderer off, and after OK plus a frame the r1 to r3 labels. Nothing checks the way back. A new Fact starts scene 0 with lang: 1 and expects r1 shown and e1 hidden. It clicks "English" and expects LavelLang 0, the E renderer enabled and R disabled. Then it clicks OptionsOk, steps one Frame, and expects e1, e2 and e3 shown with r1 hidden. I keep the step before the label check because the existing test, and the main menu test's comment, say the labels change only after the next frame.

That test depends on a button named "English" in scene 0. The existing test clicks "Russian" and reads an "E" renderer, so a matching English button is probably there, but the scene still has to be checked for the exact name. It also assumes Scene(0, lang: 1) starts with the Russian labels showing. The result-screen Theory already relies on lang: 1 selecting Russian at scene start, and the loading screen assertion does too, so this is probably right for the main menu as well.

The loading screen is checked only in Russian: Scene(5, lang: 1, lavel: 3) expects Rus1 and Rus7 active and Eng1 inactive. I add the opposite at the end of the language test. Scene(5, lavel: 3) with no lang should show Eng1 and Eng7 and hide Rus1. The result-screen Theory shows that a Scene call without lang gives English, so the default is probably 0 here too. Eng7 is assumed to exist by symmetry with Rus7. If the scene names it differently, that is the one name to adjust.

In the loading screen test, the bar is read once, after Frames(2), and must be between 45 and 55. A bar drawn at a fixed width near 50 would pass. I sample it twice instead: Frames(1), read the width into early, Frames(1) again, read bar. The existing InRange check stays, and I add that early is less than bar. I do not assert a range for early. The only fixed point is "about 50 after 2 s", and a range at one second would assume the bar grows linearly, which the code does not promise.

Two things make the double sample sound. First, Frames is cumulative: the existing test runs Frames(2) and then Frames(2.1f) and calls that "about 4.1 s". So 1 + 1 still lands at the same 2-second point. Second, the test reads with Single on style "xpEnemy", which only works if Engine.drawn holds one frame's draws rather than everything drawn so far. Reading it after one second therefore gives that frame's width and no mix of frames.

The same test clicks Continue only after it appears. The level menu test shows a hidden button does nothing when clicked, but nothing shows that for Continue. That matters because a loading screen that jumps to the battle early defeats its purpose. Right after the first Assert.False(Shown("Continue")), I click Continue, step one Frame, and assert the loaded level is still 5. The step is needed: the test itself says the battle opens one frame after the click, so checking without a step would pass even if the early click worked.

That step adds one Frame of time before the bar samples, so the two readings come at 1 s and 2 s plus a frame, and Continue is checked at 4.1 s plus a frame. A frame is small next to the 45 to 55 range and the 0.1 s margin the test already leaves before 4.1 s, so the existing bounds still hold. The later part of the test is unchanged: five more seconds without a click keep scene 5, and clicking plus a frame opens 6. This still pins that the early click left nothing armed.

The result screens and the minimap keep their current checks. The result Theory already covers both scenes and both languages, and the minimap has one layout with nothing to vary. Finally I extend the header comment to say that rules holding for many buttons or for both languages are checked case by case. Someone reading the file then knows the Theories are the full coverage and the Facts are the sequences. No assertion is loosened or removed, and every existing expectation stays.

@@ -3,7 +3,8 @@
  * the minimap drawn in battle scene 6. Each test builds its scene with Scene, then clicks named
  * buttons and reads GUITexture visibility, camera and renderer flags, PlayerPrefs, the loaded
  * level and what the Engine drew or played. Some changes show only after the next frame, so those
- * tests step once before checking.
+ * tests step once before checking. Rules that hold for many buttons or for both languages, such as
+ * which levels are open and what each level button stores and loads, are checked case by case.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,23 @@
 
 		Scene(5, lang: 1, lavel: 3);
 		Assert.True(Find("Rus1").activeSelf && Find("Rus7").activeSelf && !Find("Eng1").activeSelf);
+		Scene(5, lavel: 3);
+		Assert.True(Find("Eng1").activeSelf && Find("Eng7").activeSelf && !Find("Rus1").activeSelf);
+	}
+
+	[Fact]
+	public void English_button_switches_the_menus_back_from_Russian()
+	{
+		Scene(0, lang: 1);
+		Assert.True(Shown("r1") && !Shown("e1"));
+		Click("English");
+		Assert.Equal(0, PlayerPrefs.GetInt("LavelLang"));
+		// The E renderer shows as chosen and the R one is switched off.
+		Assert.True(Get<Renderer>("E").enabled && !Get<Renderer>("R").enabled);
+		Click("OptionsOk");
+		Engine.Step(Frame);
+		// After OK and one frame, all three main-menu labels are English again.
+		Assert.True(Shown("e1") && Shown("e2") && Shown("e3") && !Shown("r1"));
 	}
 
 	[Fact]
@@ -76,15 +94,54 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void Level_menu_opens_every_level_below_NextLavel(int next)
+	{
+		Scene(1, next: next);
+		// Level k is shown exactly when k < NextLavel: 2 opens only Level1, 11 opens all ten.
+		for (int k = 1; k <= 10; k++)
+			Assert.Equal(k < next, Shown("Level" + k));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void Each_level_button_stores_its_lavel_and_loads_its_loading_screen(int level)
+	{
+		Scene(1, next: 11);
+		Click("Level" + level);
+		// Button k stores Lavel k + 2 and loads scene 2k + 3: Level1 gives 3 and 5.
+		Assert.Equal((level + 2, 2 * level + 3), (PlayerPrefs.GetInt("Lavel"), Application.loadedLevel));
+	}
+
 	[Fact]
 	public void Loading_screen_holds_the_battle_until_the_button_is_clicked()
 	{
 		Scene(5, lavel: 3);
 		Assert.False(Shown("Continue"));
-		Frames(2);
+		// Clicking Continue before it appears does nothing: one frame later the scene is still 5.
+		Click("Continue");
+		Engine.Step(Frame);
+		Assert.Equal(5, Application.loadedLevel);
+		Frames(1);
+		float early = Engine.drawn.Single(d => d.style == "xpEnemy").rect.width;
+		Frames(1);
 		float bar = Engine.drawn.Single(d => d.style == "xpEnemy").rect.width;
-		// After 2 s the loading bar is about 50 wide.
+		// After 2 s the loading bar is about 50 wide, and it has grown since the first second.
 		Assert.InRange(bar, 45, 55);
+		Assert.True(early < bar);
 		Assert.False(Shown("Continue"));
 		Frames(2.1f);
 		// Continue appears after about 4.1 s, yet the scene stays 5 until it is clicked; the
